The selected items list loses track of rows when several rows hold equal data items, or the same object. Removing an entry can deselect a different row or nothing at all, and adding saved items back restores only the first of the matching rows. Each entry should stand for one selected row. Adding should select a further matching row that is not yet selected, and removing should only touch selected rows. Where a row holds the very object passed in, it should win over a merely equal one, in lookups too. A handler that reads the list during a change must not leave it stale.

SelectedItemList shows the data items of the selected rows, but it forgets which row each item came from. GetList walks _flex.Rows.Selected and keeps only item.DataItem. Every later operation that has to reach a row must search for it again by value. That works while every data item is unique, and it goes wrong as soon as two rows hold equal items.

Remove shows this most clearly. It walks all of _flex.Rows, not just the selected rows, and stops at the first row whose DataItem equals the value. If that row is not selected, it sets Selected to false on it, breaks, and leaves the selected row further down alone. The call returns normally, yet the entry is still in the list on the next read.

RemoveAt inherits the problem, because it turns its index into an item and hands that item to Remove. Take three rows that hold A, A and B, where both A's are the same object, and let rows 1 and 2 be selected. The list reads A, B. RemoveAt(0) ends up at row 0, which was never selected, and the list still reads A, B afterwards. A loop that calls RemoveAt(0) until the count reaches zero would never finish on this input.

Add has the mirror image of the fault. It returns at the first equal row even when that row is already selected, so a second row with an equal item cannot be reached through the list at all. Suppose rows 0 and 1 hold two distinct objects, A1 and A2, that compare equal. A caller copies both items, clears the selection and adds them back. Today both Add calls select row 0 and return 0, and row 1 stays unselected.

The core of the solution is to remember the rows. I keep a second list, _rows, parallel to _list, so that _rows[i] is the row that supplied _list[i]. Both are filled in the same loop and dropped together in ResetList, so they cannot drift apart. The items stay in a plain List<object>, which means everything that reads through GetList keeps working on the same kind of list as before. Rows without a data item are still skipped.

I considered letting RemoveAt count matching items up to its index and then look for the matching row with the same ordinal. That needs no second list, but it relies on the order of _flex.Rows agreeing with the order of _flex.Rows.Selected, which these lines do not guarantee. Storing the row next to its item is simpler and makes no such assumption.

Equality alone is also too coarse when the caller passes an object that is really in the grid. With A1 and A2 from above, Add(A2) should select row 1, because that row holds A2 itself. So I look for a reference match first and fall back to Object.Equals only when there is none. The fallback matters, because callers may pass an equal copy or a boxed value, and those calls have to keep finding their row.

For Add, the order of preference is an unselected row that holds the same object, then a selected row that holds the same object, then an unselected equal row, and finally a selected equal row. Putting the selected row with the same object in second place is deliberate: adding A1 again while its row is selected should not spill over onto the row of A2. If one object sits in two rows, however, adding it twice selects both. The return value remains the index of the chosen row, or -1 when no row matches.

Under the new lines the copy, clear and add sequence gives 0 for A1 and 1 for A2, and both rows are selected again. In the earlier example, RemoveAt(0) takes row 1 from _rows and deselects it, so the list then reads B alone. Remove(A) on that same starting selection also reaches row 1, because it searches only the selected rows. IndexOf uses the same matching helper as Remove, so IndexOf(A2) gives 1 when both rows are selected, where it gives 0 today.

A remembered row can go out of date. The list is cached between reads, and the grid may probably rebuild its rows in the meantime, for example after a sort. Deselecting a detached row would do nothing useful, whereas the present search by value would still find the item. RemoveAt therefore checks that the remembered row is still among the selected rows and still holds an equal item. If it does not, the call falls back to Remove with that item. An index outside the list still fails on the list indexer before any row is touched.

The order in which the cache is reset needs attention as well. Clear calls _flex.Select first and sets _list to null afterwards, so code that runs during Select and reads the list gets the old items. Add and Remove do the opposite: they reset before setting Selected, so a read that happens just before the change takes effect would cache the old state and keep it. Resetting on both sides of the change closes both gaps, and I put that into SetRowSelected for the row changes. Remove also resets when it finds no selected match, so a stale entry does not survive an attempt to remove it.

A null value deserves a thought, because Object.Equals treats null as equal to the DataItem of a row that has none. Add(null) selects such a row today, and it still does, but it now prefers one that is not yet selected. Remove(null) deselects the first selected row without an item. These rows never appear in the list, so IndexOf(null) stays -1. I see no reason to make null a special case with rules of its own.

The cost is modest. Add collects the selected rows into a HashSet and may have to walk all rows when it finds only an equal item, because a later row could hold the object itself. Today it stops at the first equal row. Remove gets cheaper in the usual case, as it looks at selected rows only. I read the selection through _flex.Rows.Selected everywhere, since that is already what defines the content of the list. The finder methods return a row and finish their loops before Selected changes, so no collection is altered while it is being enumerated.

Tests should cover one object held by two rows, two distinct but equal objects, and an equal copy that is in no row. For each of them I want to pin down which row changes after Add, Remove and RemoveAt, as well as the index that Add returns. A round trip of copy, clear and add should restore the same rows. A further test should read the list from a selection handler during Clear and check that it is empty afterwards. The grid stores an instance of this class under SelectedItemsProperty, so the constructor and the interfaces have to stay exactly as they are.

@@ -2,8 +2,9 @@
  * Holds grid helpers for binding and selection. ValueTypeConverter lets an edited empty string
  * reach a Nullable<T> source as null. GroupHeaderConverter builds a group row's caption from its
  * group, grouping property and item count. SelectedItemList presents the data items of selected
- * rows as a non-generic list whose add and remove calls change row selection. CustomPropertyInfo
- * gives reflected properties and plain named, typed entries one shape.
+ * rows as a non-generic list whose add and remove calls change row selection; every entry stands
+ * for one row, even when several rows hold equal items. CustomPropertyInfo gives reflected
+ * properties and plain named, typed entries one shape.
  */
 using System;
 using Windows.UI.Xaml.Data;
@@ -130,10 +131,17 @@
     }
 
     // Selected Items collection (like StdStyleClasses returned by object model)
+    // Each entry stands for one selected row. Rows that hold equal data items, or the very same
+    // object, are separate entries and can be selected and deselected one by one.
+    // Wherever a value has to be matched to a row or an entry, the object itself wins over
+    // another object that is merely equal to it.
     internal class SelectedItemList : System.Collections.IList, System.Collections.ICollection, System.Collections.IEnumerable
     {
         BrateTra _flex;
         System.Collections.Generic.List<object> _list;
+        // rows behind the cached items: _rows[i] is the row that supplied _list[i];
+        // both lists are built together in GetList and dropped together in ResetList
+        System.Collections.Generic.List<Row> _rows;
 
         public SelectedItemList(BrateTra flex)
         {
@@ -142,21 +150,27 @@
 
         /// <summary>
         /// Builds the cached list on first use from the data items of selected rows, skipping rows
-        /// without one; Add, Remove and Clear reset the cache so the next read rebuilds it.
+        /// without one, and remembers the row behind each item; Add, Remove and Clear reset the
+        /// cache so the next read rebuilds it.
         /// </summary>
         System.Collections.IList GetList()
         {
             // rebuild list if needed
             if (_list == null)
             {
-                _list = new System.Collections.Generic.List<object>();
-                foreach (var item in _flex.Rows.Selected)
-                {
-                    if (item.DataItem != null)
+                var items = new System.Collections.Generic.List<object>();
+                var rows = new System.Collections.Generic.List<Row>();
+                foreach (Row r in GetSelectedRows())
+                {
+                    object item = r.DataItem;
+                    if (item != null)
                     {
-                        _list.Add(item.DataItem);
+                        items.Add(item);
+                        rows.Add(r);
                     }
                 }
+                _list = items;
+                _rows = rows;
             }
 
             // return list
@@ -164,21 +178,19 @@
         }
 
         /// <summary>
-        /// Selects the first row whose data item equals value and returns that row's index, or -1
-        /// when no row holds it; nothing is inserted into the cached list directly.
+        /// Selects a row that holds value, preferring one that is not selected yet, and returns
+        /// that row's index, or -1 when no row holds it; nothing is inserted into the cached list
+        /// directly. Adding the items of a saved selection one by one selects one row for each.
         /// </summary>
         int System.Collections.IList.Add(object value)
         {
-            foreach (Row r in _flex.Rows)
-            {
-                if (System.Object.Equals(value, r.DataItem))
-                {
-                    _list = null;
-                    r.Selected = true;
-                    return r.Index;
-                }
-            }
-            return -1;
+            Row row = FindRowToSelect(value);
+            if (row == null)
+            {
+                return -1;
+            }
+            SetRowSelected(row, true);
+            return row.Index;
         }
 
         /// <summary>
@@ -187,8 +199,10 @@
         void System.Collections.IList.Clear()
         {
             var rng = _flex.Selection;
+            // reset on both sides, as in SetRowSelected
+            ResetList();
             _flex.Select(-1, rng.Column, -1, rng.Column2, false);
-            _list = null;
+            ResetList();
         }
 
         bool System.Collections.IList.Contains(object value)
@@ -198,7 +212,7 @@
 
         int System.Collections.IList.IndexOf(object value)
         {
-            return GetList().IndexOf(value);
+            return IndexOfItem(GetList(), value);
         }
 
         void System.Collections.IList.Insert(int index, object value)
@@ -221,67 +235,202 @@
         }
 
         /// <summary>
-        /// Deselects only the first row whose data item equals value; values held by no row are
-        /// ignored.
+        /// Deselects one selected row that holds value; rows that are not selected are never
+        /// considered, and values held by no selected row are ignored.
         /// </summary>
         void System.Collections.IList.Remove(object value)
         {
+            Row row = FindRowToDeselect(value);
+            if (row != null)
+            {
+                SetRowSelected(row, false);
+            }
+            else
+            {
+                // the cached list may still show an item whose row is no longer selected
+                ResetList();
+            }
+        }
+
+        /// <summary>
+        /// The index refers to the cached list of selected items; the row that supplied the item
+        /// at that position is deselected, even when other selected rows hold an equal item.
+        /// </summary>
+        void System.Collections.IList.RemoveAt(int index)
+        {
+            object item = GetList()[index];
+            Row row = _rows[index];
+            if (IsSelectedRow(row, item))
+            {
+                SetRowSelected(row, false);
+            }
+            else
+            {
+                // the grid has changed since the list was built, so look the item up again
+                ((System.Collections.IList)this).Remove(item);
+            }
+        }
+
+        object System.Collections.IList.this[int index]
+        {
+            get
+            {
+                return GetList()[index];
+            }
+            set
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        void System.Collections.ICollection.CopyTo(Array array, int index)
+        {
+            GetList().CopyTo(array, index);
+        }
+
+        int System.Collections.ICollection.Count
+        {
+            get { return GetList().Count; }
+        }
+
+        bool System.Collections.ICollection.IsSynchronized
+        {
+            get { return GetList().IsSynchronized; }
+        }
+
+        object System.Collections.ICollection.SyncRoot
+        {
+            get { return GetList().SyncRoot; }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetList().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Drops the cached items together with their rows; the next read rebuilds both.
+        /// </summary>
+        void ResetList()
+        {
+            _list = null;
+            _rows = null;
+        }
+
+        /// <summary>
+        /// Changes the selection of one row. The cache is reset before the change, so handlers
+        /// that run during it do not get old items, and again after it, in case such a handler
+        /// read the list before the change took effect.
+        /// </summary>
+        void SetRowSelected(Row row, bool selected)
+        {
+            ResetList();
+            row.Selected = selected;
+            ResetList();
+        }
+
+        /// <summary>
+        /// Copies the rows that are selected right now, including rows without a data item, so
+        /// that callers can change the selection without disturbing an enumeration.
+        /// </summary>
+        System.Collections.Generic.List<Row> GetSelectedRows()
+        {
+            var rows = new System.Collections.Generic.List<Row>();
+            foreach (Row r in _flex.Rows.Selected)
+            {
+                rows.Add(r);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether row is still one of the grid's selected rows and still holds item.
+        /// </summary>
+        bool IsSelectedRow(Row row, object item)
+        {
+            foreach (Row r in GetSelectedRows())
+            {
+                if (System.Object.ReferenceEquals(r, row))
+                {
+                    return System.Object.Equals(item, r.DataItem);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the row that Add should select, or null when no row holds value. Rows that hold
+        /// the object itself come first, then rows with an equal item; within each group a row
+        /// that is not selected yet is preferred.
+        /// </summary>
+        Row FindRowToSelect(object value)
+        {
+            var selected = new System.Collections.Generic.HashSet<Row>(GetSelectedRows());
+            Row sameSelected = null;
+            Row equalUnselected = null;
+            Row equalSelected = null;
             foreach (Row r in _flex.Rows)
             {
-                if (System.Object.Equals(value, r.DataItem))
-                {
-                    _list = null;
-                    r.Selected = false;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The index refers to the cached list of selected items; it is mapped to its item, which
-        /// is then deselected through Remove.
-        /// </summary>
-        void System.Collections.IList.RemoveAt(int index)
-        {
-            var list = GetList();
-            ((System.Collections.IList)this).Remove(list[index]);
-        }
-
-        object System.Collections.IList.this[int index]
-        {
-            get
-            {
-                return GetList()[index];
-            }
-            set
-            {
-                throw new NotSupportedException();
-            }
-        }
-
-        void System.Collections.ICollection.CopyTo(Array array, int index)
-        {
-            GetList().CopyTo(array, index);
-        }
-
-        int System.Collections.ICollection.Count
-        {
-            get { return GetList().Count; }
-        }
-
-        bool System.Collections.ICollection.IsSynchronized
-        {
-            get { return GetList().IsSynchronized; }
-        }
-
-        object System.Collections.ICollection.SyncRoot
-        {
-            get { return GetList().SyncRoot; }
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetList().GetEnumerator();
+                object item = r.DataItem;
+                if (System.Object.ReferenceEquals(value, item))
+                {
+                    if (!selected.Contains(r))
+                    {
+                        // no better match is possible
+                        return r;
+                    }
+                    sameSelected = sameSelected ?? r;
+                }
+                else if (System.Object.Equals(value, item))
+                {
+                    if (selected.Contains(r))
+                    {
+                        equalSelected = equalSelected ?? r;
+                    }
+                    else
+                    {
+                        equalUnselected = equalUnselected ?? r;
+                    }
+                }
+            }
+            return sameSelected ?? equalUnselected ?? equalSelected;
+        }
+
+        /// <summary>
+        /// Finds the selected row that Remove should deselect, or null when no selected row
+        /// holds value.
+        /// </summary>
+        Row FindRowToDeselect(object value)
+        {
+            var rows = GetSelectedRows();
+            var items = new System.Collections.Generic.List<object>(rows.Count);
+            foreach (Row r in rows)
+            {
+                items.Add(r.DataItem);
+            }
+            int index = IndexOfItem(items, value);
+            return index >= 0 ? rows[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the object itself, or else of the first item equal to it, or
+        /// -1 when there is neither.
+        /// </summary>
+        static int IndexOfItem(System.Collections.IList items, object value)
+        {
+            int equalIndex = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (System.Object.ReferenceEquals(value, items[i]))
+                {
+                    return i;
+                }
+                if (equalIndex < 0 && System.Object.Equals(value, items[i]))
+                {
+                    equalIndex = i;
+                }
+            }
+            return equalIndex;
         }
     }
 
